The marker declarations in this file follow no consistent order. Two ProjectWorkArea namespaces sit next to SystemsWorkArea, ClientEssentials.Foundation.Diagnostics comes after WorkAreaFramework, and nothing says where a new namespace belongs. Checking whether a namespace already has its marker means reading the whole file, and declaring one twice breaks the build. I want the file organised by area, in a predictable order that is written down at the top, with the comments still making sense when read from top to bottom. The set of namespaces, the marker name and its accessibility must stay exactly as they are.

This file has one job: every namespace that is imported without any of its types being used gets an empty internal static class, so that the using directive resolves. The declarations have no behaviour, so the only things that can go wrong are a missing marker, a marker declared twice, or a comment that misleads whoever maintains the list. All three depend on how easily someone can find a given namespace here.

Today that is harder than it should be. ProjectWorkArea.ExplorerSelection, ParameterEditor and ViewModels belong to an alphabetical run, but ProjectWorkArea.Interfaces.Validation and ProjectWorkArea.Source.AssignmentEditor are not in it. They sit much further down, directly before SystemsWorkArea.Explorer.Helper. Someone who reads the run and finds nothing between ExplorerSelection and ParameterEditor reasonably concludes that Interfaces.Validation has no marker.

The same thing happens at the tail. ClientEssentials.Foundation.Diagnostics follows the WorkAreaFramework marker, then come DocumentPresentation and Globalization, and then WorkAreaFramework.Interfaces. That separates a child from its parent twice over: Diagnostics is far from Foundation, and Interfaces is cut off from WorkAreaFramework by three unrelated namespaces. It looks as if the last entries were simply put at the end, though that is only an inference from their order.

The cause is that the header explains why markers exist but says nothing about where they go. With no stated rule, the end of the file is as good a place as any, and the order decays with each new namespace. Sorting the declarations once without writing the rule down would only reset the clock, so the header has to carry the rule as well.

The cost of a wrong lookup is concrete. If I search for Interfaces.Validation in the alphabetical run, miss it, and declare a second NamespaceMarker there, the compiler rejects the project with a duplicate definition error. That error is at least loud, but it is avoidable, and the remedy is to make absence from the expected place mean absence from the file.

I group by area, meaning the third segment of the namespace name, and give each area a region. ProjectWorkArea stays first, since it is already at the top and is the largest group. The remaining areas run alphabetically: ClientEssentials, Core, DocumentPresentation, Globalization, Instantiation, SystemsWorkArea, Utilities, WorkAreaFramework. Within a region the order is alphabetical too, with a parent ahead of its children.

A single flat alphabetical list would also be predictable, but it would push ProjectWorkArea down into the middle and relocate far more declarations for no extra benefit. Splitting the file into one file per area is another option, but it spreads a list of trivial classes over several places and makes the question of whether a marker exists harder again. Regions give the areas visible edges and let an editor fold the ones that are not of interest, while everything stays in one place.

Two lookups show the difference. For ProjectWorkArea.Interfaces.Validation, the present order puts it next to SystemsWorkArea, outside the run where its name would place it; in the new order it stands immediately before ProjectWorkArea.ParameterEditor. For ClientEssentials.Foundation.Diagnostics, the present order puts it right before DocumentPresentation; in the new order it stands between ClientEssentials.Foundation and ClientEssentials.UIFramework.UndoRedo.

The comments need care because some of them depend on reading order. The one on SystemsWorkArea.Explorer.Helper spells out that two internal classes with one full name compile only in different assemblies. The one on Foundation.Diagnostics leans on it with the words "the same rule". Once Diagnostics moves up to the ClientEssentials region, it comes first, and a reader would meet a reference to a rule that has not been stated yet.

I therefore swap the roles of those two comments. Diagnostics gets the full explanation, and still says that it is the client essentials area that declares the same class. Helper gets the short form, still says that the application work area declares it, and points by name to where the rule is given. Naming the place is sturdier than saying "above", which would go stale at the next reordering. No fact is lost in either comment.

The Foundation comment speaks of its Diagnostics child "below". That remains true, and reads better, because the child now follows it directly. The Globalization comment about a marker becoming redundant once a real type exists does not depend on its position, so it travels with its declaration word for word.

For the compiler nothing changes. The order of namespace declarations in a C# file carries no meaning, and region directives have no effect on what is built. Every namespace keeps exactly one NamespaceMarker, still internal and static and still empty, so any using directive that resolves now resolves afterwards. I deliberately leave the class name alone as well: unique names per area might look tidier, but a fully qualified reference somewhere else would then break.

The edge to watch is the region pairing. Each area closes its region before the next one opens, and the last closes after WorkAreaFramework.Interfaces at the end of the file; an unmatched directive is a compile error, so a mistake there cannot pass silently. The other risk is dropping or doubling a namespace while relocating it. Five namespaces move: Interfaces.Validation, Source.AssignmentEditor, Foundation.Diagnostics, DocumentPresentation and Globalization. Each must disappear from its old place and appear once in its new one.

A dedicated unit test for empty classes would be out of proportion, and the build is the natural check. A doubled declaration fails at once, and a dropped one fails wherever a using directive relies on it alone. What the build cannot catch is a marker lost from a namespace that no file imports any longer, or a parent marker lost while a child namespace still exists. So it is worth comparing the sorted list of namespace lines before and after by hand: the two lists should be identical.

@@ -1,5 +1,12 @@
 // Namespaces of this work area that its files import without using a type of them; each holds a
 // marker so that the using directives resolve.
+//
+// The namespaces are grouped by area, the third segment of their name, with one region for each
+// area. ProjectWorkArea comes first as the largest group; the other areas follow alphabetically.
+// Inside a region the order is alphabetical too, and a parent stands before its children. Look a
+// namespace up by this order before adding it, because a second marker for it does not compile.
+
+#region ProjectWorkArea
 
 namespace JaldeMex.ProcessExpert.ProjectWorkArea.AssignmentEditor.Commands.Yoke
 {
@@ -62,6 +69,13 @@
     }
 }
 
+namespace JaldeMex.ProcessExpert.ProjectWorkArea.Interfaces.Validation
+{
+    internal static class NamespaceMarker
+    {
+    }
+}
+
 namespace JaldeMex.ProcessExpert.ProjectWorkArea.ParameterEditor
 {
     internal static class NamespaceMarker
@@ -69,6 +83,13 @@
     }
 }
 
+namespace JaldeMex.ProcessExpert.ProjectWorkArea.Source.AssignmentEditor
+{
+    internal static class NamespaceMarker
+    {
+    }
+}
+
 namespace JaldeMex.ProcessExpert.ProjectWorkArea.ViewModels
 {
     internal static class NamespaceMarker
@@ -82,6 +103,10 @@
     {
     }
 }
+
+#endregion
+
+#region ClientEssentials
 
 namespace JaldeMex.ProcessExpert.ClientEssentials.Foundation
 {
@@ -94,59 +119,10 @@
     }
 }
 
-namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework.UndoRedo
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Views
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace JaldeMex.ProcessExpert.Core.Diagnostics
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace JaldeMex.ProcessExpert.Instantiation.ContainerFacet
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace JaldeMex.ProcessExpert.Instantiation.TypeSystem
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace JaldeMex.ProcessExpert.ProjectWorkArea.Interfaces.Validation
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace JaldeMex.ProcessExpert.ProjectWorkArea.Source.AssignmentEditor
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace JaldeMex.ProcessExpert.SystemsWorkArea.Explorer.Helper
-{
-    /// <summary>
-    /// The application work area declares a class with this same full name. Two internal classes
+namespace JaldeMex.ProcessExpert.ClientEssentials.Foundation.Diagnostics
+{
+    /// <summary>
+    /// The client essentials area declares a class with this same full name. Two internal classes
     /// sharing one full name compile only when they belong to different assemblies, so moving both
     /// files into one project breaks the build.
     /// </summary>
@@ -155,44 +131,34 @@
     }
 }
 
-namespace JaldeMex.ProcessExpert.SystemsWorkArea.Explorer.Interfaces
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace JaldeMex.ProcessExpert.Utilities.Interfaces
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace JaldeMex.ProcessExpert.Utilities.TreeNode
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace JaldeMex.ProcessExpert.WorkAreaFramework
-{
-    internal static class NamespaceMarker
-    {
-    }
-}
-
-namespace JaldeMex.ProcessExpert.ClientEssentials.Foundation.Diagnostics
-{
-    /// <summary>
-    /// The client essentials area also declares this marker, so the same rule about separate
-    /// assemblies holds here.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
+namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework.UndoRedo
+{
+    internal static class NamespaceMarker
+    {
+    }
+}
+
+namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Views
+{
+    internal static class NamespaceMarker
+    {
+    }
+}
+
+#endregion
+
+#region Core
+
+namespace JaldeMex.ProcessExpert.Core.Diagnostics
+{
+    internal static class NamespaceMarker
+    {
+    }
+}
+
+#endregion
+
+#region DocumentPresentation
 
 namespace JaldeMex.ProcessExpert.DocumentPresentation
 {
@@ -200,6 +166,10 @@
     {
     }
 }
+
+#endregion
+
+#region Globalization
 
 namespace JaldeMex.ProcessExpert.Globalization
 {
@@ -212,9 +182,80 @@
     }
 }
 
+#endregion
+
+#region Instantiation
+
+namespace JaldeMex.ProcessExpert.Instantiation.ContainerFacet
+{
+    internal static class NamespaceMarker
+    {
+    }
+}
+
+namespace JaldeMex.ProcessExpert.Instantiation.TypeSystem
+{
+    internal static class NamespaceMarker
+    {
+    }
+}
+
+#endregion
+
+#region SystemsWorkArea
+
+namespace JaldeMex.ProcessExpert.SystemsWorkArea.Explorer.Helper
+{
+    /// <summary>
+    /// The application work area also declares this marker, so the rule about separate assemblies
+    /// given at ClientEssentials.Foundation.Diagnostics holds here.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+    }
+}
+
+namespace JaldeMex.ProcessExpert.SystemsWorkArea.Explorer.Interfaces
+{
+    internal static class NamespaceMarker
+    {
+    }
+}
+
+#endregion
+
+#region Utilities
+
+namespace JaldeMex.ProcessExpert.Utilities.Interfaces
+{
+    internal static class NamespaceMarker
+    {
+    }
+}
+
+namespace JaldeMex.ProcessExpert.Utilities.TreeNode
+{
+    internal static class NamespaceMarker
+    {
+    }
+}
+
+#endregion
+
+#region WorkAreaFramework
+
+namespace JaldeMex.ProcessExpert.WorkAreaFramework
+{
+    internal static class NamespaceMarker
+    {
+    }
+}
+
 namespace JaldeMex.ProcessExpert.WorkAreaFramework.Interfaces
 {
     internal static class NamespaceMarker
     {
     }
 }
+
+#endregion
